Choosing an exact row or column by dragging on the picture of the brick's screen is hard. The picture packs 178 x 128 pixels into a small area, the line always follows the finger at full speed, and a slight slip changes the value by several pixels.

Please offer a fine drag. When the finger is pulled clearly off the picture along the marker line, further movement should shift the line only by a fraction. On returning to the picture, the line is under the finger again. Distance and fraction should be adjustable per prefab. Drags over the picture must behave as today.

Today SetValueFromScreenPoint turns the screen position into a point local to DisplayArea, hands that straight to PixelAt and writes the result if it differs from ParameterRawValue. There is no memory between events: the value depends only on where the finger is now. That is right for a tap and for a coarse sweep, but it fixes the precision at whatever the size of the picture allows.

The row formula shows the cost. PixelAt takes the distance from area.yMax, divides by area.height and multiplies by DisplayHeight. Suppose the picture is 256 units high with yMax at 128, so one row is 2 units. A finger trembling by a few units then crosses several rows. The class comment mentions a dial pad in the same container, so an exact number can be entered there, but that defeats the purpose of pointing at a picture.

The movement across the value's axis is free to use. For a column only the horizontal position matters, and for a row only the vertical one, so pulling the finger along the marker line has no meaning at present. I want to give it one: once the finger is more than a set distance off the picture in that direction, the line follows only a share of the movement. It is a gesture people know from scrubbing through audio, and it needs no extra control on the adorner.

I consider two alternatives and drop both. Scaling every drag would make coarse moves tedious and would separate the line from the finger while it is over the picture. Plus and minus buttons would need new objects in the prefab and would repeat what the dial pad already covers. Pulling away keeps the direct behaviour where it is expected and asks for precision only on purpose.

A fine drag is relative, so it needs two pieces of state: where the finger was at the last event and where the line's point is. I keep both as points local to DisplayArea, because PixelAt already takes such a point. That leaves the conversion to a pixel, with its floor and its limits, exactly as it stands. Over the picture the line's point is simply set to the finger's point each time, so no error can build up there.

Take the 256 unit picture, a range of 0 to 127 and a press at y = 0.5. That is 127.5 units below the top, which gives 63.75 and so row 63, both now and afterwards. The finger then moves 30 units off the left side at the same height, and from there up to y = 16.5. The present lines give 111.5 / 256 * 128 = 55.75, so row 55: eight rows for 16 units. With a share of 0.25 the line's point goes only to y = 4.5, which gives 61.75 and so row 61. A finger movement that used to cross eight rows now crosses two.

The limits need care. If the line's point could wander beyond the permitted range, a finger turning back would first have to use up the excess at a quarter of the speed. I therefore hold the point between the outer edges of the pixels for minValue and maxValue. With a range of 0 to 99 on the same picture, a finger at y = -112 computes row 120 and gets 99. The held point sits at y = -72, so going off to the side and then 12 units up moves it to -69 and yields row 98. Unheld, the point would reach only -109 and the value would stay at 99 for a long stretch.

Holding the point must not alter ordinary drags. At the lower limit the point lies on the edge of the first permitted pixel, and at the upper limit on the far edge of the last. Should rounding push the floor one pixel outside, the clamp to minValue and maxValue at the end of PixelAt brings it back. So a finger past the edges, but not off to the side, still gets the first or last permitted pixel, just as before.

The distance threshold matters as much as the share. A finger sliding along the rim of the picture easily slips a little over it, and switching speed right at the rim would feel erratic. A margin of 20 units leaves room for that. Only the direction along the marker line counts: above or below for a column, left or right for a row. Leaving past the end of the value's own axis remains an ordinary drag that stops at the limit. Both numbers are public fields beside MarkerThickness, so a prefab with a different scale can tune them.

Coming back over the picture makes the line jump to the finger. I accept that, since the alternative is a line with a lasting offset from the finger, which would contradict what touching the picture means. Someone who has found the right pixel just lifts the finger where it is. At the moment of leaving there is no jump, because the line's point still holds the last direct position and only the movement since then is scaled.

A press begins on the picture, as the comment over OnDrag implies, so it should never count as fine with a non-negative distance, and it resets both points. That means press and drag can probably go on sharing SetValueFromScreenPoint without a separate start step. AdornerViewFactory only fetches the component, so nothing changes for it. The comment over OnDrag and the class summary do need to describe the slower drag, since both would otherwise tell half the story.

A test should pin down the row example above, its counterpart for columns, and the narrower range where turning back responds promptly. It should also check that a finger 20 units off the side is still direct while one slightly further is fine, that returning to the picture gives the row under the finger, and that leaving past the top or bottom alone in row mode never slows the drag. On a device it remains to be checked whether 20 units and a quarter feel right at the actual size of the picture.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Picks a column (AdornerType.BrickDisplayX) or a row (AdornerType.BrickDisplayY) of the brick's
 	/// 178 x 128 pixel screen by touching a picture of that screen. A line across the picture marks
-	/// the current value. Like the slider, it shares its container with a dial pad, and values
+	/// the current value. Pulling the finger off the picture along that line makes the drag finer,
+	/// to reach single pixels. Like the slider, it shares its container with a dial pad, and values
 	/// entered there are polled each frame so the line follows them.
 	/// </summary>
 	public class BrickDisplayXYAdorner : BaseAdorner, IEfUpValuesAdorner, IPointerDownHandler, IDragHandler, IPointerUpHandler
@@ -36,6 +37,17 @@
 		/// Thickness of the marker line, in the units of DisplayArea.
 		/// </summary>
 		public float MarkerThickness = 2.0f;
+
+		/// <summary>
+		/// How far off the picture, in the units of DisplayArea, the finger has to be for a drag to
+		/// become fine: above or below the picture for X, left or right of it for Y.
+		/// </summary>
+		public float FineDragDistance = 20.0f;
+
+		/// <summary>
+		/// Share of the finger's movement that the line follows in a fine drag.
+		/// </summary>
+		public float FineDragScale = 0.25f;
 
 		private float minValue;
 		private float maxValue;
@@ -43,6 +55,11 @@
 		private bool inputEnabled;
 		private bool pressStartedOnDisplay;
 
+		// Both local to DisplayArea: where the finger was at the last event, and the point that
+		// gives the value. They differ only in a fine drag or past the ends of the range.
+		private Vector2 pointerPoint;
+		private Vector2 linePoint;
+
 		private bool IsX {
 			get { return AdornerType == Model.AdornerType.BrickDisplayX; }
 		}
@@ -100,7 +117,9 @@
 
 		/// <summary>
 		/// Dragging on from a press on the screen keeps setting the value; past the edges the value
-		/// stays at the first or last pixel.
+		/// stays at the first or last pixel. With the finger well off the picture along the marker
+		/// line the drag is fine: the line follows only a share of the movement, until the finger
+		/// comes back and the line is under it again.
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
@@ -115,9 +134,25 @@
 			pressStartedOnDisplay = false;
 		}
 
+		/// <summary>
+		/// Moves the line to the finger, or in a fine drag by a share of the way the finger went
+		/// since the last event, and sets the value of the pixel there.
+		/// </summary>
 		private void SetValueFromScreenPoint(Vector2 screenPoint)
 		{
-			float value = PixelAt(PositionHelper.GetScreenToRectTransformPoint(screenPoint, DisplayArea));
+			Vector2 localPoint = PositionHelper.GetScreenToRectTransformPoint(screenPoint, DisplayArea);
+			if (IsFineDragPoint(localPoint))
+			{
+				linePoint += (localPoint - pointerPoint) * FineDragScale;
+			}
+			else
+			{
+				linePoint = localPoint;
+			}
+			linePoint = KeepInRange(linePoint);
+			pointerPoint = localPoint;
+
+			float value = PixelAt(linePoint);
 			if ((float)ParameterRawValue != value)
 			{
 				ParameterRawValue = value;
@@ -143,6 +178,41 @@
 				pixel = Mathf.Clamp(pixel, 0, DisplayHeight - 1);
 			}
 			return Mathf.Clamp(pixel, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Whether a point local to DisplayArea is off the picture along the marker line by more
+		/// than FineDragDistance. Being past the ends of the value's own axis does not count.
+		/// </summary>
+		private bool IsFineDragPoint(Vector2 localPoint)
+		{
+			Rect area = DisplayArea.rect;
+			float distance = IsX
+				? Mathf.Max(area.yMin - localPoint.y, localPoint.y - area.yMax)
+				: Mathf.Max(area.xMin - localPoint.x, localPoint.x - area.xMax);
+			return distance > FineDragDistance;
+		}
+
+		/// <summary>
+		/// Holds a point local to DisplayArea between the outer edges of the first and last pixel of
+		/// the parameter's range, so that a fine drag turning back moves the line at once.
+		/// </summary>
+		private Vector2 KeepInRange(Vector2 localPoint)
+		{
+			Rect area = DisplayArea.rect;
+			if (IsX)
+			{
+				float left = area.xMin + area.width * minValue / DisplayWidth;
+				float right = area.xMin + area.width * (maxValue + 1.0f) / DisplayWidth;
+				localPoint.x = Mathf.Clamp(localPoint.x, left, right);
+			}
+			else
+			{
+				float top = area.yMax - area.height * minValue / DisplayHeight;
+				float bottom = area.yMax - area.height * (maxValue + 1.0f) / DisplayHeight;
+				localPoint.y = Mathf.Clamp(localPoint.y, bottom, top);
+			}
+			return localPoint;
 		}
 
 		/// <summary>
